The month label on the profile sheet's monthly totals is hard to read in code. Its range rule, the es-PE month lookup, the capitalisation and the numeric fallback are packed into one getter full of fully qualified culture names, with the same culture requested twice. Make it read plainly so the wording rules can be checked at a glance. Every month must keep exactly the label it has today.

MesTexto turns the number in Mes into a label for people. The getter holds three outcomes: a month outside 1 to 12 gives "Sin mes", an empty month name gives the number in invariant digits, and anything else gives the es-PE name with its first letter in upper case. The behaviour is sound; the form is the trouble. System.Globalization.CultureInfo is spelled out in full three times, the "es-PE" culture is requested in two separate expressions, and the last two outcomes share a conditional whose branches are long enough that the fallback and the normal case blur together.

I want the property itself to state only the range rule, and a small private method to build the name for a valid month. The property then becomes one expression: if Mes is >= 1 and <= 12 it uses NombreDelMes, otherwise it returns "Sin mes". That is the exact complement of the present test, Mes < 1 || Mes > 12, so the boundaries do not move. Inside the method the culture sits in one local, which serves both the name lookup and the upper-casing, so the two cannot drift apart if the culture is ever changed. The empty-name case becomes an early return, which leaves the capitalisation as the plain final line. Importing System.Globalization removes the long prefixes.

I considered a static field for the culture, but it would move the lookup into type initialisation, and a failure there would surface as a different exception. A local keeps the lookup where it is now: only when a valid month is read. I also considered TextInfo.ToTitleCase, which is shorter, but its rule is about words, whereas the present rule is strictly about the first character. Keeping char.ToUpper on the first character plus the rest of the string preserves that rule without any argument.

With Mes at 3, the present getter passes the range check, gets "marzo" and returns "Marzo"; the new property passes the same range, calls NombreDelMes(3), gets "marzo" and returns "Marzo". With Mes at 0, the present getter returns "Sin mes" before any culture work, and the new expression takes its other branch and returns "Sin mes" too. The value 13 deserves care, because GetMonthName accepts it and gives an empty name for a twelve-month calendar. A loosened upper bound would therefore print "13" through the fallback instead of failing loudly. Both forms stop it at the range check.

The comments have to move with the rules they describe: the range note belongs on the property, and the fallback and casing notes each belong beside their own return. MesTexto keeps its name, type and public access, so the code that builds PartyFichaMonth objects from grouped register documents needs nothing. Relational patterns require C# 9, which the project probably meets already; the build will settle it. A test should pin 0 and 13 to "Sin mes", 1 and 12 to "Enero" and "Diciembre", and 3 to "Marzo", which covers both bounds and the casing.

@@ -5,6 +5,7 @@
  * gathers the sheet's tax profile, bank accounts, accounting accounts, open documents and register
  * documents.
  */
+using System.Globalization;
 using Solvedex.Application.Sunat;
 
 namespace Solvedex.Application.Parties;
@@ -92,19 +93,21 @@
 
     public string Moneda { get; init; } = "PEN";
 
-    public string MesTexto
+    /// <summary>
+    /// Months outside 1 to 12 show "Sin mes" and never reach GetMonthName.
+    /// </summary>
+    public string MesTexto => Mes is >= 1 and <= 12 ? NombreDelMes(Mes) : "Sin mes";
+
+    private static string NombreDelMes(int mes)
     {
-        get
-        {
-            // Months outside 1 to 12 show "Sin mes" and never reach GetMonthName.
-            if (Mes < 1 || Mes > 12) return "Sin mes";
-            var raw = System.Globalization.CultureInfo.GetCultureInfo("es-PE").DateTimeFormat.GetMonthName(Mes);
-            // Uppercases only the first letter with es-PE casing, so "marzo" becomes "Marzo". An
-            // empty name falls back to the month number written in invariant digits.
-            return string.IsNullOrEmpty(raw)
-                ? Mes.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                : char.ToUpper(raw[0], System.Globalization.CultureInfo.GetCultureInfo("es-PE")) + raw[1..];
-        }
+        var cultura = CultureInfo.GetCultureInfo("es-PE");
+        var nombre = cultura.DateTimeFormat.GetMonthName(mes);
+
+        // An empty name falls back to the month number written in invariant digits.
+        if (string.IsNullOrEmpty(nombre)) return mes.ToString(CultureInfo.InvariantCulture);
+
+        // Uppercases only the first letter with es-PE casing, so "marzo" becomes "Marzo".
+        return char.ToUpper(nombre[0], cultura) + nombre[1..];
     }
 }
 
